The main menu can only be driven with the mouse. It has no way to leave the application except the window's close box. Enter does not calculate and Escape does nothing. The shape list has no visible caption and no access key, so screen readers announce it without a name. The tab order is also inconsistent: two controls share index 0 and the sequence skips a number. The menu should have a clear exit option and a labelled shape selector. Enter should calculate, Escape should exit, and Tab should move through the controls in a sensible order.

Right now `InitializeComponent` builds four controls: the logo picture box, the `areasComboBox` drop-down list, the `calcularButton`, and the `tituloLabel` title. It then places them on a fixed-size 800 by 350 form. The only way out is the title-bar close box; `MaximizeBox` is turned off and there is no exit button. The form also never sets `AcceptButton` or `CancelButton`. Pressing Enter while the combo box has focus therefore does nothing, and Escape does nothing either.

The combo box has no caption of its own. The large title above it says what the window is, not what the list holds. Nothing in the form sets an `AccessibleName` for it either. The tab indices are also careless. `logotipoPictureBox.TabIndex` and `areasComboBox.TabIndex` are both 0, `calcularButton` is 1, and `tituloLabel` is 3, with no 2. The picture box has `TabStop = false`, so the duplicate does not break navigation today. Still, the numbers no longer describe the intended order, and anything that relies on a label preceding its control would behave unpredictably.

I want to address all of this as one feature: a keyboard-friendly main menu. The pieces fit together. I add a caption label, `figuraLabel`, to the left of the combo box with the text "&Figura:". A WinForms label with a mnemonic moves focus to the next control in tab order when its access key is pressed. So Alt+F focuses the shape list, but only if the label's `TabIndex` sits directly before the combo box's. That requirement is why the tab order has to be renumbered as part of this work rather than left alone. The new sequence is label 0, combo 1, calculate 2, exit 3, title 4, logo 5. The logo keeps `TabStop = false`.

For leaving the application, I add a `salirButton` with the text "&Salir" and the same font and size as the calculate button. The two buttons sit side by side. The calculate button moves from x 310 to x 210, and the exit button goes at x 410, both at y 260 and 181 wide. This gives spans of 210–391 and 410–591, centred on the same axis as the combo box (269–532). The button row stays symmetric under the title.

The form then gets `AcceptButton = calcularButton` and `CancelButton = salirButton`. Enter runs the existing `CalcularButton_Click`, and Escape runs the exit handler. I also give the combo box an `AccessibleName` of "Figura geométrica" so assistive tools announce it even without relying on the label relationship.

I considered giving the exit button `DialogResult = Cancel` instead of a click handler. That only closes forms shown modally, and this form is started through `Application.Run(new Principal())`, so it would not close anything. An explicit handler that calls `Close()` is the reliable route. Closing the main form ends the message loop the same way the close box does.

The handler has to live somewhere I can define it. This partial class file already holds `Dispose`, so a small private `SalirButton_Click` here is reasonable. It takes `System.EventArgs` fully qualified, because the file imports only `System.Windows.Forms` and the properties namespace. The two new fields, `figuraLabel` and `salirButton`, are declared in this same partial class. The existing fields are probably declared in the other half of the class, and I leave them untouched.

Some edge cases need thought. With a `DropDownList` combo box, pressing Escape while the list is dropped down is probably consumed by the combo box to close the list, so it does not close the form. That is the behaviour a user expects. A second Escape then exits. Enter on a closed list triggers the accept button and runs the calculation with whatever is selected. That goes through the same `CalcularButton_Click` a mouse click uses, so any validation it already performs still applies.

The label's mnemonic ampersand does not show as a literal character, because `UseMnemonic` is on by default for labels. I add `figuraLabel` and `salirButton` to `Controls` alongside the existing controls. The form's text, size, border style and icon stay exactly as they are. The calculate button keeps its text "Calcular", so existing checks on it remain valid.

Here is one example. Today, opening the menu and pressing Escape leaves the window open. Tomorrow the same key press invokes `SalirButton_Click` and the form closes. Today, pressing Tab from the combo box goes to `calcularButton` (index 1), and nothing follows it except the title label. Afterwards, Tab goes from the combo box (1) to calculate (2) and then to exit (3).

A test should pin down several things. Constructing `Principal` should give `AcceptButton` equal to the calculate button and `CancelButton` equal to the exit button. The label's `TabIndex` should be exactly one less than the combo box's. No two tab-stop controls should share an index. Clicking the exit button should close the form, which can be checked through `IsDisposed` or a `FormClosed` event. Existing tests that only construct the form keep working, because the constructor signature and the existing controls' names are unchanged.

@@ -25,6 +25,8 @@
         areasComboBox = new ComboBox();
         calcularButton = new Button();
         tituloLabel = new Label();
+        figuraLabel = new Label();
+        salirButton = new Button();
 
         ((System.ComponentModel.ISupportInitialize)(logotipoPictureBox)).BeginInit();
         SuspendLayout();
@@ -35,8 +37,17 @@
         logotipoPictureBox.Name = "logotipoPictureBox";
         logotipoPictureBox.Size = new System.Drawing.Size(200, 100);
         logotipoPictureBox.SizeMode = PictureBoxSizeMode.Zoom;
-        logotipoPictureBox.TabIndex = 0;
+        logotipoPictureBox.TabIndex = 5;
         logotipoPictureBox.TabStop = false;
+
+        // Label que identifica el ComboBox (Alt+F enfoca la lista de figuras)
+        figuraLabel.AutoSize = true;
+        figuraLabel.Font = new System.Drawing.Font("Segoe UI", 12F);
+        figuraLabel.Location = new System.Drawing.Point(190, 203);
+        figuraLabel.Name = "figuraLabel";
+        figuraLabel.Size = new System.Drawing.Size(62, 21);
+        figuraLabel.TabIndex = 0;
+        figuraLabel.Text = "&Figura:";
 
         // ComboBox para seleccionar la figura geométrica
         areasComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
@@ -45,17 +56,28 @@
         areasComboBox.Location = new System.Drawing.Point(269, 200);
         areasComboBox.Name = "areasComboBox";
         areasComboBox.Size = new System.Drawing.Size(263, 29);
-        areasComboBox.TabIndex = 0;
+        areasComboBox.TabIndex = 1;
+        areasComboBox.AccessibleName = "Figura geométrica";
 
         // Botón para calcular el área
         calcularButton.Font = new System.Drawing.Font("Segoe UI", 12F, System.Drawing.FontStyle.Bold);
-        calcularButton.Location = new System.Drawing.Point(310, 260);
+        calcularButton.Location = new System.Drawing.Point(210, 260);
         calcularButton.Name = "calcularButton";
         calcularButton.Size = new System.Drawing.Size(181, 40);
-        calcularButton.TabIndex = 1;
+        calcularButton.TabIndex = 2;
         calcularButton.Text = "Calcular";
         calcularButton.UseVisualStyleBackColor = true;
         calcularButton.Click += CalcularButton_Click;
+
+        // Botón para salir de la aplicación
+        salirButton.Font = new System.Drawing.Font("Segoe UI", 12F, System.Drawing.FontStyle.Bold);
+        salirButton.Location = new System.Drawing.Point(410, 260);
+        salirButton.Name = "salirButton";
+        salirButton.Size = new System.Drawing.Size(181, 40);
+        salirButton.TabIndex = 3;
+        salirButton.Text = "&Salir";
+        salirButton.UseVisualStyleBackColor = true;
+        salirButton.Click += SalirButton_Click;
 
         // Label para el título de la sección
         tituloLabel.AutoSize = true;
@@ -63,16 +85,20 @@
         tituloLabel.Location = new System.Drawing.Point(285, 157);
         tituloLabel.Name = "tituloLabel";
         tituloLabel.Size = new System.Drawing.Size(231, 30);
-        tituloLabel.TabIndex = 3;
+        tituloLabel.TabIndex = 4;
         tituloLabel.Text = "Calculadora de Áreas";
 
         // Configuración del Form
+        AcceptButton = calcularButton;
         AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
         AutoScaleMode = AutoScaleMode.Font;
+        CancelButton = salirButton;
         ClientSize = new System.Drawing.Size(800, 350);
         Controls.Add(tituloLabel);
+        Controls.Add(salirButton);
         Controls.Add(calcularButton);
         Controls.Add(areasComboBox);
+        Controls.Add(figuraLabel);
         Controls.Add(logotipoPictureBox);
         FormBorderStyle = FormBorderStyle.FixedSingle;
         Icon = (System.Drawing.Icon)resources.GetObject("$this.Icon");
@@ -84,5 +110,14 @@
         ResumeLayout(false);
         PerformLayout();
     }
+
+    // Cierra el menú principal y, con él, la aplicación
+    private void SalirButton_Click(object sender, System.EventArgs e)
+    {
+        Close();
+    }
+
+    private Label figuraLabel;
+    private Button salirButton;
 }
 }
